The opening sequence cannot be skipped. Anyone starting the game has to sit through every subtitle line, the logo fading in, being held and fading out, and the whole camera flight before the name-and-gender form appears. With two lines the subtitles and logo alone take over half a minute, and returning players see it all again.

Players should be able to end the intro early with a key or an on-screen button. Skipping should leave the scene exactly as a finished intro does: camera on the last waypoint, form showing, music stopped. Skipping should never happen by accident right at the start.

Today the intro runs from three independent clocks, and none of them can be cut short. FixedUpdate moves Cam toward CamPos[index] while move is set. The sub coroutine pages text into chat every 11.34 s after a 2 s wait. After that, the ML, ML3 and ML2 flags in OnGUI fade the logo in over 4 s, hold it while dis waits 3 s, and fade it out over 4 s. The form only appears when the camera reaches the last waypoint. Nothing in Update, OnGUI or the coroutines reads input except the form itself.

With the two-entry text array that the game tests use, sub sets ML at 2 + 2 × 11.34 + 0.5 = 25.18 s. The logo then needs 4 + 3 + 4 = 11 s more, so the overlay runs until about 36.18 s. The camera flight lasts however long the waypoint distances take at smooth, and half that speed from the third waypoint on. A player who has seen it once must wait the whole time again.

The wanted outcome is a skip that converges on the same end state as the natural one. The natural end is already concentrated in one place: the block in FixedUpdate that fires when index reaches CamPos.Length. It stops soundI, sets show, clears move and destroys sentado. I pull those four statements out into a FinishTravel method. FixedUpdate keeps calling it at the same point, and the skip calls the same method. This avoids two copies of the ending drifting apart, for example one that forgets to destroy sentado. The comment about clearing move to guard CamPos[index] stays next to the call, because that is still where move is cleared on the normal path.

Skip itself has to tear down every running part of the sequence. StopAllCoroutines is the right tool here, rather than keeping handles to sub and dis. This behaviour starts exactly those two coroutines and nothing else, and stopping sub is what keeps it from setting ML later. Stopping dis keeps it from setting ML2 and resetting StartTime after the skip. Then show2, ML, ML2 and ML3 are all cleared and chat is emptied, so neither the subtitle bar nor the logo is drawn again. If move is still set, the camera is placed on the last waypoint's position and forward, and index is set to CamPos.Length. FinishTravel then runs. If the camera had already arrived and only the logo was still fading, move is false and FinishTravel is not called a second time. That matters because sentado would already be destroyed and the sound already stopped.

Jumping the camera is better than speeding it up, for example by raising smooth and giro. Forward uses Lerp by Time.deltaTime × giro, which only closes about 1 % of the gap per 0.02 s step at giro 0.5. It never lands exactly, so a fast-forward would still leave the view turning. Setting position and forward directly gives the same framing the natural end approaches. Setting index keeps the state consistent with "travel finished" in case anything later reads it.

There are two triggers: a key read in a new Update, and a button drawn at the end of OnGUI. The key is a public skipKey, defaulting to Escape, so scenes can change it in the inspector. The button covers players with no keyboard focus and makes the option discoverable. Its caption is a public skipLabel defaulting to "Saltar", matching the Spanish strings the form already uses. A public allowSkip lets a scene turn the feature off entirely, for instance a first-ever run where the designers want the intro seen.

Accidental skips are the real risk. A key still held or released from the previous scene, or a click meant for something else, could end the intro on its first frame. So Start records introStart from Time.time, and a public skipDelay, defaulting to 1 s, must pass before either trigger works. The skipped flag makes the whole thing one-shot, so a second Escape or click after the skip does nothing.

Both triggers test the same condition, so I put it in one CanSkip method. It requires allowSkip, not skipped, the delay passed, and IsIntroRunning. IsIntroRunning is move || show2 || ML || ML3 || ML2. Once the camera has arrived and the logo has faded out, there is nothing left to skip, and the button disappears, leaving only the form.

Drawing the button needs care because OnGUI leaves GUI.color with a reduced alpha while the logo fades. The button would otherwise fade with it, or be invisible at the start of the fade-in. The button is drawn after all three logo branches, so it sits above the logo. DrawSkip first resets the alpha to 1, the same way OnGUI does at its top. It also saves GUI.skin, switches to skin for the button, and restores the previous skin afterwards. That way the button matches the subtitle bar without changing which skin anything else draws with. The button font follows the same (Screen.width + Screen.height) / 100 rule as the form. At 1920×1080 that is 30, the same as the form's labels.

The button is placed in the top-right corner, a seventh of the screen wide and a fifteenth tall. That keeps it clear of the subtitle bar, which occupies the bottom sixth. It also stays clear of the form, which is centred in the middle third. During the logo it overlaps the logo, which is intended, because the logo is part of what it skips.

One timing edge is a skip during the 2 s before soundI.PlayDelayed starts the music. FinishTravel calls soundI.Stop, and Stop also cancels a scheduled delayed play, so the music does not start behind the form. Another edge is an empty CamPos. The normal path would already fail on CamPos[index] in FixedUpdate, so I do not try to make that case work. Skip only avoids indexing CamPos[-1] by checking the length before reading the last waypoint.

As an example, take the two-line setup and press Escape at 5 s. Today, "uno" stays up until 13.34 s, "dos" until 24.68 s, and the logo runs until about 36 s, with the form appearing whenever the camera arrives. With the change, the next Update sees the key past the 1 s delay. chat empties, both coroutines stop, and the camera sits on the last waypoint. sentado is destroyed and show is set, so the form draws on the next OnGUI. Pressing Escape at 0.5 s does nothing, because Time.time − introStart is below skipDelay. Without any input, every existing line runs as before, and FixedUpdate still reaches FinishTravel at the same moment.

Tests should keep the existing full run unchanged: camera near x 10, sentado gone, nina and inicio active after accepting the form. They should add a case that triggers the skip after the delay and checks four things. The camera should equal the last waypoint. show should be true while show2 and all logo flags are false. sentado should be destroyed. A second trigger should have no further effect. A third case should confirm that a trigger before skipDelay leaves move and show2 untouched.

@@ -4,6 +4,8 @@
  * into a subtitle bar. When the lines run out, OnGUI fades the logo in, dis holds it for 3 s, and
  * OnGUI fades it out again. Reaching the last waypoint sets show, so OnGUI draws the form;
  * accepting it writes PlayerPrefs, activates the chosen character and hands over to inicio.
+ * After skipDelay seconds the player may skip the sequence with skipKey or the on-screen button;
+ * skipping ends subtitles and logo, puts Cam on the last waypoint and shows the form at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,14 +56,32 @@
 	
 	public string[] TextB;
 	
+	// Saltar la introduccion
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public string skipLabel = "Saltar";
+	// Seconds after Start before a skip is accepted, so a stray key or click does not end the intro.
+	public float skipDelay = 1f;
+	private bool skipped;
+	private float introStart;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		shaman.GetComponent<Animator>().SetBool("Meditando", true);
 		move = true;
 		show2 = true;
+		introStart = Time.time;
 		soundI.PlayDelayed(2f);
 		StartCoroutine(sub());
+	}
+	
+	void Update ()
+	{
+		if(CanSkip() && Input.GetKeyDown(skipKey))
+		{
+			Skip();
+		}
 	}
 	
 	void FixedUpdate ()
@@ -87,10 +107,7 @@
 				// Clearing move here keeps CamPos[index] from being read past the end.
 				if(index == CamPos.Length)
 				{
-					soundI.Stop();
-					show = true;
-					move = false;
-					Destroy(sentado);
+					FinishTravel();
 				}
 			}
 		}
@@ -148,6 +165,12 @@
 			{
 				ML2 = false;
 			}
+		}
+		
+		// Drawn last so the button stays above the subtitle bar and the logo.
+		if(CanSkip())
+		{
+			DrawSkip();
 		}
 	}
 	
@@ -206,6 +229,75 @@
 		inicio.SetActive(true);
 		gameObject.SetActive(false);
 	}
+	
+	// Shared end of the camera travel, reached either at the last waypoint or by Skip.
+	void FinishTravel()
+	{
+		soundI.Stop();
+		show = true;
+		move = false;
+		Destroy(sentado);
+	}
+	
+	// True while any part of the opening sequence is still running: travel, subtitles or logo.
+	bool IsIntroRunning()
+	{
+		return move || show2 || ML || ML3 || ML2;
+	}
+	
+	bool CanSkip()
+	{
+		return allowSkip && !skipped && IsIntroRunning() && Time.time - introStart >= skipDelay;
+	}
+	
+	void DrawSkip()
+	{
+		// The logo fades leave GUI.color with a lowered alpha; the button is always fully visible.
+		Color temp = GUI.color;
+		temp.a = 1;
+		GUI.color = temp;
+		
+		GUISkin previous = GUI.skin;
+		GUI.skin = skin;
+		GUI.skin.button.fontSize = (Screen.width + Screen.height) / 100;
+		
+		if(GUI.Button(new Rect(Screen.width - Screen.width / 7 - Screen.width / 60, Screen.height / 30, Screen.width / 7, Screen.height / 15), skipLabel))
+		{
+			Skip();
+		}
+		
+		GUI.skin = previous;
+	}
+	
+	/// <summary>
+	/// Ends the opening sequence at once: subtitles and logo go away and the camera jumps to the
+	/// last waypoint, so the form appears just as when the travel ends by itself. Works only once.
+	/// </summary>
+	void Skip()
+	{
+		skipped = true;
+		
+		// Stops sub and dis so neither brings the subtitles or the logo back later.
+		StopAllCoroutines();
+		show2 = false;
+		chat = string.Empty;
+		ML = false;
+		ML2 = false;
+		ML3 = false;
+		
+		// If the camera already arrived, the travel was finished and must not be finished again.
+		if(move)
+		{
+			if(CamPos.Length > 0)
+			{
+				Transform last = CamPos[CamPos.Length - 1];
+				Cam.position = last.position;
+				Cam.forward = last.forward;
+			}
+			index = CamPos.Length;
+			FinishTravel();
+		}
+	}
 
 	void speak()
 	{
@@ -219,7 +311,7 @@
 	
 	/// <summary>
 	/// Waits 2 s, then shows each entry for 11.34 s; with three entries the logo fade starts at 2 +
-	/// 34.02 + 0.5 = 36.52 s.
+	/// 34.02 + 0.5 = 36.52 s. Skip stops it before it finishes.
 	/// </summary>
 	IEnumerator sub()
 	{
